Once the camera starts flying to a scene, nothing can cut the flight short. The longer routes widen the view, pull away, slide across, zoom back in and narrow the view again, and Lua only hears of the arrival after all of that. A player who has seen it before has to wait.

Please let callers skip the rest of a running flight through a public SkipFlight method. The camera should end up exactly where the full flight would leave it, with the same arrival code reported once. Calling it before a flight begins or after arrival should do nothing.

The camera route is a chain of DOTween stages in which each stage starts the next from its completion callback. In Start the wide routes set fieldOfView to 15 and tween it to 60 over a second. The callback then builds a sequence that takes z to 1000, y to 300 and the pitch to 0. From there the flight probably moves on to CameraTranslation, which slides x, calls CameraZoomIn and finally tweens the field of view down before CallLua sends a code.

Nobody keeps hold of any of these tweens. The variables t, o and s are locals, and in CameraTranslation the results of DOMoveX and DOFieldOfView are dropped straight after OnComplete is attached. A caller who wants the flight over has nothing to act on, and writing a pose to the transform from outside would not help, because the running tween would overwrite it on the next update and the code would still arrive late.

So the first need is one place that always knows the current stage. I add a private Tween field called flight and set it whenever a stage begins: the widening tween and the pull-away sequence in both branches of Start, the sequence in CameraZoomIn, the slide, and the final narrowing. CallLua marks the end of every route it reports, so it sets flight back to null just before it notifies.

With that in place, SkipFlight can call Complete on the current stage. DOTween moves a completed tween to its end value and fires its OnComplete callback, and here that callback is exactly what starts the next stage and stores it in flight. Repeating this walks the remaining route in one call, with every stage applied in its normal order, until CallLua clears the field.

The other obvious way is to kill the running tween and write the final pose directly. That would need a second copy of every destination: x of 243.77, 1.41 or 471, the zoomed-in height, depth and pitch, the final view of 15 or 25, and the codes 5, 3 and 2. Anyone who later adjusts one route would have to remember the copy. Completing the real stages takes the values from the tweens themselves, so a skipped flight and a full one cannot drift apart. Speeding the tweens up would merely shorten the wait and still give no definite moment of arrival.

The loop needs care, because it relies on each completion putting something new in flight. If a stage has been killed elsewhere, Complete does nothing and the field still points at the dead tween, so a plain loop on null would hang the game. The same holds if CameraTranslation reaches its default case, which starts no stage. I therefore remember the stage I have just completed and stop when flight has not changed. In those cases nothing is reported, which matches the route itself, since it has no further stage to run.

The three cases of CameraTranslation are the same chain with different numbers. Recording the stages in place would mean the same two assignments in each of three copies, and forgetting one would break skipping for a single scene only. I move the chain into a private SlideTo that takes the x, the final view and the code, so each case becomes one call. The one-second durations, the order of the stages and the numbers all stay as they are, so a flight that nobody skips behaves as before.

Take the Mine route, skipped while the view is still widening, say at 40. Under the present lines there is nothing to call: the view goes on to 60, the camera pulls away, slides and zooms in, and code 3 arrives only after the view has narrowed to 25. With SkipFlight the first completion puts the view at 60, the second puts z at 1000 and y at 300, the third puts x at 1.41, the fourth brings the camera to z 441.9, y 184.5 and pitch 22.1804, and the fifth sets the view to 25 and reports 3. All of it happens inside one call, so no intermediate pose is drawn.

A skip part of the way through a stage works the same. Suppose Sea is being reached through the slide and x has got to 100. Completing the slide puts x at 243.77 and its callback starts the zoom, which the loop completes next, followed by the narrowing to 15 and code 5. The stages already finished are not replayed, because flight only ever refers to the one in progress.

Timing around the two ends of the flight matters as well. Before Start has run, flight is null, so SkipFlight returns at once and the flight later plays in full; I say so in the method's comment. After arrival the field is null again. Clearing it before the notification rather than after means a Lua handler that itself calls SkipFlight from inside OnLoadSceneFinish finds nothing to skip and cannot trigger a second report. Callers should also expect the notification to come synchronously, before SkipFlight returns.

Existing callers are not affected. The code I know of adds the component and calls SetCurrentScene(1) on it, and that method keeps its signature and meaning. The codes sent to Lua do not change either, so a handler cannot tell a skipped flight from a full one except by when it arrives. The public DOFieldOfView wrapper starts a tween of its own that is not part of the route, so I leave it out of flight and a skip does not touch it.

A test should start the component for each scene, let a frame pass so that Start runs, call SkipFlight and check the position, the pitch, the field of view and that exactly one code was reported. It is worth repeating that with the skip during the slide and during the zoom, since those stages are recorded in different methods. Two more cases pin down the edges: a second call after arrival reports nothing further, and a call after the running tween has been killed returns instead of looping.

@@ -21,6 +21,11 @@
     /// Set by SceneReset; it only affects the Sea route in Start.
     /// </summary>
     private bool isReset;
+    /// <summary>
+    /// The stage of the route that is running now. Every stage stores itself here as it begins;
+    /// null before Start and once the arrival has been reported.
+    /// </summary>
+    private Tween flight;
 
     public int GetCurrentScene() {
         return (int)currentScene;
@@ -50,6 +55,22 @@
 
     public void SceneReset(bool r) {
         isReset = r;
+    }
+
+    /// <summary>
+    /// Jumps through whatever is left of the running flight. The camera ends in the pose the full
+    /// flight would reach, and the arrival code is reported before this returns. Does nothing
+    /// before Start or after the arrival.
+    /// </summary>
+    public void SkipFlight() {
+        Tween done = null;
+
+        // Completing a stage fires its callback, which starts the next stage and stores it in
+        // flight. If flight has not changed, the route cannot go on, so the loop stops.
+        while (null != flight && done != flight) {
+            done = flight;
+            done.Complete();
+        }
     }
 
     private void Start() {
@@ -69,8 +90,10 @@
                     // Starts narrow at 15 and widens to 60 over 1 second before pulling away.
                     l.fieldOfView = 15;
                     var t = GetComponent<Camera>().DOFieldOfView(60, 1f);
+                    flight = t;
                     t.OnComplete(() => {
                         var s = DOTween.Sequence();
+                        flight = s;
                         var m = transform.DOMoveZ(1000f, 1f);
                         var m1 = transform.DOLocalRotate(new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z), 1f);
                         var m2 = transform.DOMoveY(300f, 1f);
@@ -89,8 +112,10 @@
             case ScenePosition.Dungone:
                 l.fieldOfView = 15;
                 var o = GetComponent<Camera>().DOFieldOfView(60, 1f);
+                flight = o;
                 o.OnComplete(() => {
                     var s = DOTween.Sequence();
+                    flight = s;
                     var m = transform.DOMoveZ(1000f, 1f);
                     var m1 = transform.DOLocalRotate(new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z), 1f);
                     var m2 = transform.DOMoveY(300f, 1f);
@@ -111,6 +136,7 @@
     /// </summary>
     private void CameraZoomIn(TweenCallback tc = null) {
         var s = DOTween.Sequence();
+        flight = s;
 
         var m = transform.DOMoveZ(441.9f, 1f);
         m.SetEase(Ease.InQuad);
@@ -142,42 +168,38 @@
     private void CameraTranslation(ScenePosition sp) {
         switch (sp) {
             case ScenePosition.Sea:
-                transform.DOMoveX(243.77f, 1f).OnComplete(()=> {
-                    CameraZoomIn(()=> {
-                        GetComponent<Camera>().DOFieldOfView(15f, 1f).
-                        OnComplete(()=> {
-                            CallLua(5);
-                        });
-                    });
+                SlideTo(243.77f, 15f, 5);
+
+                break;
+            case ScenePosition.Mine:
+                SlideTo(1.41f, 25f, 3);
+                break;
+            case ScenePosition.Dungone:
+                SlideTo(471f, 25f, 2);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The stages CameraTranslation runs for every scene: slide to x, zoom in, narrow the view to
+    /// v and report the code.
+    /// </summary>
+    private void SlideTo(float x, float v, int code) {
+        flight = transform.DOMoveX(x, 1f).OnComplete(() => {
+            CameraZoomIn(() => {
+                flight = GetComponent<Camera>().DOFieldOfView(v, 1f).
+                OnComplete(() => {
+                    CallLua(code);
                 });
-
-                break;
-            case ScenePosition.Mine:
-                transform.DOMoveX(1.41f, 1f).OnComplete(() => {
-                    CameraZoomIn(() => {
-                        GetComponent<Camera>().DOFieldOfView(25f, 1f).
-                        OnComplete(() => {
-                            CallLua(3);
-                        });
-                    });
-                });
-                break;
-            case ScenePosition.Dungone:
-                transform.DOMoveX(471f, 1f).OnComplete(() => {
-                    CameraZoomIn(() => {
-                        GetComponent<Camera>().DOFieldOfView(25f, 1f).
-                        OnComplete(() => {
-                            CallLua(2);
-                        });
-                    });
-                });
-                break;
-            default:
-                break;
-        }
+            });
+        });
     }
 
     private void CallLua(int code) {
+        // Cleared first, so a SkipFlight call made from Lua's handler finds nothing to skip.
+        flight = null;
         EVRIVEX.NotificationToLua.OnLoadSceneFinish(code);
     }
 }
